The controller can contradict itself about whether it works in absolute or gauge pressure. The pressure type it reports, and the type a control request is checked against, come from the board. The displayed unit name, the communication unit name and the calculated setpoint range follow the stored control option instead. When the two differ, a user can see a unit without its ".a" mark, and a target can be accepted as absolute but measured against gauge limits. All of these should agree with the pressure type the controller reports. When board and option already match, nothing should change.

The controller has two places that answer the question "absolute or gauge?". The PressureType property returns Board.PressureType, and IsAbsolute is derived from it. ControlOption also carries a PressureType, which is a requested setting held on the controller side. Nothing in the members I am looking at forces the two to be equal. They probably agree most of the time, and that is why the mismatch is easy to overlook.

Three readers use the option rather than the board. PressureUnitName and PressureUnitCommunicationName add ".a" when ControlOption.PressureType is absolute and the unit is a gauge type. CalculateSetpointRangeForFunctionItem takes its pType from the same option, while on the next line it takes pUnit from the PressureUnit property, which follows the selected item. SetControl, in contrast, compares the caller's type with the controller's PressureType and fails when exactly one of them is absolute.

The naming fault is simple to show. Take a gauge unit named kPa, with the board in absolute mode and the option still on gauge. IsAbsolute is true, yet PressureUnitName gives "kPa", because the condition looks only at the option. With the board as the source it gives "kPa.a". In the reverse case, board on gauge and option on absolute, the present code gives "kPa.a" and the new code gives "kPa". The communication name behaves the same way with its own base text.

The range fault matters more, because it touches what is sent out as a target. Suppose the atmosphere is 100 kPa and the reachable span is 0 to 200 kPa absolute, which is -100 to 100 kPa gauge. With the board on absolute and the option on gauge, a request for 150 kPa absolute passes the type check, but the range is calculated as gauge, so the upper limit is about 100 and the request looks too high. With the range calculated for the board's type the upper limit is about 200, and 150 is an ordinary target. These figures leave out any height or tare correction.

I choose the board as the single source, not the option. SetControl already gates requests on it, IsAbsolute is built on it, and it describes the state the hardware side is in rather than the state someone asked for. The liquid controller also passes this.PressureType together with this.PressureUnit when it sets a new target, so the type it hands over is the board's. Making SetControl check against the option would bring the parts into line too, but it would then accept a type the board is not in.

Another route is to keep the option synchronised whenever the board's type changes. I don't want that here. It would make a read of live state write into a user setting, and it would need a hook at every point where the board changes type. Reading the right source at the moment of use is smaller and leaves no window in which a copy is stale.

The two name properties hold the same condition twice, and correcting it in both would leave two copies free to drift again. I put the rule into one private helper that takes the base text and appends ".a" when the controller is absolute and the unit is a gauge type. Each property then only says which text it supplies. The suffix itself is unchanged, and a unit that is already absolute still keeps its own name, so the communication text differs only where board and option disagree.

In the range calculation only the origin of pType changes. The unit, the supply ability limits and the signature stay as they are, and the range selection mode is not involved. When board and option match, pType holds the same value as before, so the result is the same. The comments need care as well: the introduction says the option supplies the pressure type, and the one in PressureUnitName explains the split between the two sources. Both become false and have to be reworded.

One thing still has to be checked in the derived controllers, which is the order of steps when the pressure type is switched. The liquid controller raises its type-changed event with option.PressureType. If a handler rereads the unit name before the board reports the new type, it gets the old name for that moment. Even so, the name then agrees with PressureType and IsAbsolute, which is the consistency I am after.

A test should use a fake board whose pressure type can be set apart from the option. It should pin both names for a gauge unit in the two mismatched combinations and the two matched ones, and for an absolute unit, which must never gain a suffix. For the range, it should hold the option on gauge, put the board on absolute, and assert absolute limits, then swap the two. A final case with both on the same type should confirm that the limits equal today's.

@@ -6,8 +6,8 @@
  * fall back to fixed defaults when the controlling module is offline. SetControl validates and
  * clamps a target against the range from CalculateSetpointRangeForFunctionItem, then sends the
  * target and vent settings to Board. ControlOption, built in the constructor from the board's
- * feature data, supplies the pressure type, range-selection mode and setpoint limits that these
- * commands read.
+ * feature data, supplies the range-selection mode and setpoint limits that these commands read.
+ * The pressure type used for checks, setpoint ranges and unit names is always the board's.
  */
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.BLL.Controller.Calculator;
@@ -280,19 +280,7 @@
         {
             get
             {
-                // The ".a" suffix is added only when the option asks for absolute pressure and the
-                // unit is a gauge type, so a gauge unit named X is shown as "X.a"; units that are
-                // already absolute keep their own name. This reads ControlOption.PressureType,
-                // while the PressureType property below reads the board.
-                if (ControlOption.PressureType == PressureType.Absolute &&
-                    PressureUnit.PUnitType == PressureUnitType.Gauge)
-                {
-                    return ($"{PressureUnit.Name}.a");
-                }
-                else
-                {
-                    return PressureUnit.Name;
-                }
+                return AppendAbsoluteSuffix(PressureUnit.Name);
             }
         }
 
@@ -304,15 +292,7 @@
             get
             {
                 // Same rule as PressureUnitName, applied to the name used in communication.
-                if (ControlOption.PressureType == PressureType.Absolute &&
-                    PressureUnit.PUnitType == PressureUnitType.Gauge)
-                {
-                    return $"{PressureUnit.CommunicationName}.a";
-                }
-                else
-                {
-                    return PressureUnit.CommunicationName;
-                }
+                return AppendAbsoluteSuffix(PressureUnit.CommunicationName);
             }
         }
 
@@ -325,6 +305,21 @@
             {
                 return Board.PressureType;
             }
+        }
+
+        /// <summary>
+        /// 控制器处于绝压模式而当前单位为表压单位时，为单位名称追加".a"后缀，其余情况原样返回
+        /// </summary>
+        private string AppendAbsoluteSuffix(string unitName)
+        {
+            // The type is the board's, as in PressureType, so the name always agrees with
+            // IsAbsolute. A gauge unit named X becomes "X.a"; units that are already absolute keep
+            // their own name.
+            if (IsAbsolute && PressureUnit.PUnitType == PressureUnitType.Gauge)
+            {
+                return $"{unitName}.a";
+            }
+            return unitName;
         }
 
         /// <summary>
@@ -548,7 +543,8 @@
         public XResult SetControl(PressureType pType, double targetPressure, PressureUnit pUnit, bool isStartControl)
         {
             // Fails when exactly one of the two types is absolute (absolute against gauge, or
-            // gauge against absolute); two non-absolute types pass even if they differ.
+            // gauge against absolute); two non-absolute types pass even if they differ. The
+            // setpoint range applied further down is calculated for this same PressureType.
             if (PressureType != PressureType.Absolute && pType == PressureType.Absolute
                 || PressureType == PressureType.Absolute && pType != PressureType.Absolute)
                 return XResult.Failed_By_Execute;
@@ -761,7 +757,9 @@
         public SetpointRangeCalculator.SetpointRangeInfo CalculateSetpointRangeForFunctionItem(PressureFunctionalItem pFuncItem, bool isAuto)
         {
             SetpointRangeCalculator.SetpointRangeInfo srInfo = new();
-            var pType = this.ControlOption.PressureType;
+            // The range is expressed in the type the board works in, which is also the type
+            // SetControl checks a target against; ControlOption may hold a different one.
+            var pType = this.PressureType;
             var pUnit = PressureUnit;
             PressureSupplyAbilityCalculator pac = new PressureSupplyAbilityCalculator(
                 this.Board.IsLiquidControl, Feature.PressureSupplyAbility_Lower_kPa_Abs, Feature.PressureSupplyAbility_Upper_kPa_Abs);
